When fee note rows are sorted by folder and then title, folders that contain numbers come out in the wrong order: folder "10" is placed before folder "2", and "10/2008" before "2/2008". Folders should follow their numeric order wherever they contain digits, whatever the length of the number, so that a reader can find a case by its folder. Folders without digits must keep their present order, title must still decide between rows of the same folder, and folders that differ only in leading zeros must still count as different folders.

The folder comparison in `SortByAsc_NotaHonorarioCasoPastaETitulo` is a plain `dsPasta.CompareTo`. That is a culture-aware text comparison, and it looks at digits one at a time. For "10" against "2" it meets "1" and "2" first and decides there, so the result is negative and folder "10" lands ahead of folder "2". The title is only consulted when this result is 0, so it never gets a chance to matter here.

That is wrong for what the class does. `dsPasta` is a string, so it can hold a bare number, a number with a year, or a prefix with a number, and in each of those a person reads the digits as a number. `MRptNotaHonorario` exposes these rows as an array, `HonorariosPorCaso`, and that array is probably what gets sorted with this comparer; whether every report uses it still has to be checked. With more than nine numbered folders, the text order scatters them.

The obvious shortcut is to parse both folders with `int.Parse` and compare the numbers. It fails on anything with a slash or a prefix, and a long digit sequence overflows. Falling back to text whenever parsing fails is worse, because then some pairs are compared as numbers and others as text, and the two rules can contradict each other across three rows. A sort needs one consistent rule for all pairs.

Another route is to cut each folder into text pieces and number pieces and compare them pair by pair. That changes more than I want. With "A1" and "a2" the pieces "A" and "a" would be decided on case before the numbers are even seen, whereas the culture comparison of the whole string treats case as a minor difference and lets the digits win. So I prefer to keep a single `CompareTo` over the whole string and only prepare the strings for it.

The preparation is zero padding. I find the longest digit sequence in either folder, left-pad every digit sequence in both to that width, and compare the resulting keys with the same culture-aware `CompareTo`. Once all sequences have the same width, comparing them digit by digit gives the numeric answer. Nothing is converted to an integer type, so the length of a number does not matter. The width is taken from the pair at hand, which avoids choosing an arbitrary fixed limit that some folder could exceed.

Take "2" and "10". Today the comparison yields a positive value, so "10" goes first. With the new lines the width is 2, the keys are "02" and "10", and the result is negative, so "2" goes first. For "2/2008" and "10/2008" the width is 4, the keys are "0002/2008" and "0010/2008", and again the smaller number leads, where today "10/2008" does. For "A" and "B" there are no digits, the width is 0, the keys equal the originals, and the answer is the one given now.

Padding creates one new kind of tie: "7" and "007" produce the same key. If that 0 reached `Compare`, the title would decide and rows from two different folders could be interleaved. Today those strings compare as different, and they should stay so. When the keys tie I therefore compare the original strings, which also returns 0 for identical folders, so the title tie-break keeps working exactly for rows of the same folder.

Null needs a little care, because the new code reads the characters of both folders while `CompareTo` accepts a null argument. At present a null folder on the second row simply sorts lower, and a null on the first row throws. I keep both: a null second folder goes straight to `CompareTo`, and a null first folder still fails with the same exception, either there or when its characters are read. Relaxing the rule about the first row is a separate matter, so the opening comment still states it, only reworded, since the folder strings are no longer compared solely as they stand.

Each digit sequence counts as its own number, so a separator inside a number splits it: "1.200" is read as 1 followed by 200 and stays ahead of "900". I accept that, since guessing whether a dot groups thousands or separates parts would be unreliable. The work per comparison grows, as two short keys are built each time, but for the rows of one fee note that should be negligible.

A test should sort rows with folders "10", "2" and "1" and expect "1", "2", "10", and do the same with a year suffix. It should check that "007" and "7" never compare as 0, in either argument order, that two rows in folder "2" still fall back to title, and that "A" still precedes "B" whatever the titles are. A pair of folders with digit sequences longer than a `long` can hold would pin down that length is no obstacle.

@@ -1,11 +1,13 @@
 /*
  * Holds one case's row in a fee note report: the process code, title, folder, minutes and total
- * fee value. Two comparers sort rows, one by title alone and one by folder and then title. Both
- * cast their arguments directly and call CompareTo on the first argument's strings, so those
- * strings must not be null.
+ * fee value. Two comparers sort rows, one by title alone and one by folder and then title. The
+ * numbers inside a folder are ordered by value, so folder "2" comes before folder "10". Both
+ * comparers cast their arguments directly and use the first argument's strings unchecked, so
+ * those strings must not be null.
  */
 using System;
 using System.Collections;
+using System.Text;
 using TORMETO.Framework;
 
 namespace TORMETO.LawOffice.Messages
@@ -23,13 +25,14 @@
 
     /// <summary>
     /// Folder is the primary key and title breaks ties. A row with folder "A" and title "Z" comes
-    /// before one with folder "B" and title "A".
+    /// before one with folder "B" and title "A". Digits in a folder are read as numbers, so "2/2008"
+    /// comes before "10/2008".
     /// </summary>
     public class SortByAsc_NotaHonorarioCasoPastaETitulo : IComparer
     {
         public int Compare(object x, object y)
         {
-            int result = ((MRptNotaHonorarioPorCaso)x).dsPasta.CompareTo(((MRptNotaHonorarioPorCaso)y).dsPasta);
+            int result = ComparaPasta(((MRptNotaHonorarioPorCaso)x).dsPasta, ((MRptNotaHonorarioPorCaso)y).dsPasta);
 
             if (result == 0)
             {
@@ -37,6 +40,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two folders after padding their numbers to one width, so that the culture-aware
+        /// String.CompareTo puts them in numeric order.
+        /// </summary>
+        private static int ComparaPasta(string pastaX, string pastaY)
+        {
+            // CompareTo accepts a null argument and sorts it first.
+            if (pastaY == null)
+            {
+                return pastaX.CompareTo(pastaY);
+            }
+
+            int largura = Math.Max(MaiorSequenciaDigitos(pastaX), MaiorSequenciaDigitos(pastaY));
+            int result = PreencheNumeros(pastaX, largura).CompareTo(PreencheNumeros(pastaY, largura));
+
+            // "7" and "007" pad to the same key but are different folders.
+            return result != 0 ? result : pastaX.CompareTo(pastaY);
+        }
+
+        private static int MaiorSequenciaDigitos(string texto)
+        {
+            int maior = 0;
+            int atual = 0;
+            foreach (char c in texto)
+            {
+                atual = char.IsDigit(c) ? atual + 1 : 0;
+                maior = Math.Max(maior, atual);
+            }
+            return maior;
+        }
+
+        private static string PreencheNumeros(string texto, int largura)
+        {
+            StringBuilder chave = new StringBuilder();
+            int inicio = 0;
+            while (inicio < texto.Length)
+            {
+                int fim = inicio;
+                while (fim < texto.Length && char.IsDigit(texto[fim]))
+                {
+                    fim++;
+                }
+
+                if (fim > inicio)
+                {
+                    chave.Append(texto.Substring(inicio, fim - inicio).PadLeft(largura, '0'));
+                    inicio = fim;
+                }
+                else
+                {
+                    chave.Append(texto[inicio]);
+                    inicio++;
+                }
+            }
+            return chave.ToString();
         }
     }
 
